The scene builders join the server address given with --server, or set by tests, straight onto their paths with no checks. A trailing slash yields "//sandbox". An empty string silently becomes a relative address instead of the defaults. A value without a scheme, or with a query, produces nonsense that only fails later at login or save time. Clearing the server between builds also leaves the save address pointing at the old server. The address should be accepted in any harmless form and refused early with a clear message when unusable. A build without a server should get the game's own save address back.

Today the server address lives in the public static ServerUrl, and two places use it. Begin appends "/sandbox/accounts/save" to it and stores the result in Crypt.Instance.cloudUrl. Loading appends "/sandbox" and stores that in ls.accountsUrl. Both guard only against null, and both do plain string concatenation. I know the command-line path already trims trailing slashes before assigning the field, but the account tests assign the server's Url directly. So whatever form that value or any other caller uses goes into the addresses unchanged.

That leaves several inputs that produce wrong addresses without any error. With "http://127.0.0.1:5000/" the save address becomes "http://127.0.0.1:5000//sandbox/accounts/save" and the accounts address becomes "http://127.0.0.1:5000//sandbox". Whether a server treats the doubled slash as the same route is up to the server. With an empty string the null check passes, so cloudUrl becomes "/sandbox/accounts/save". That is a relative path, not the game's default, although the field's comment says only null means defaults. With "localhost:5000" the builders happily produce "localhost:5000/sandbox". With "http://host/?k=v" the appended path lands inside the query. None of these fail at build time. They fail later as network errors far from the cause.

There is also a state problem with the save address. Begin only ever assigns cloudUrl when a server is given. If one build runs with a server and a later build runs with ServerUrl set back to null, as the game tests do, cloudUrl probably keeps the loopback address from the earlier build. Crypt.Instance is a singleton, so the value likely survives across builds. The doc comment on Begin says cloudUrl "changes only when a ServerUrl is given", and that describes exactly this leftover.

The fix I want is one place that turns ServerUrl into a usable base or into a clear refusal. I'll add a private ServerBase method. Null, empty or whitespace-only input returns null, meaning no server. Otherwise it trims surrounding blanks and trailing slashes and parses the result with Uri.TryCreate as an absolute address. It rejects anything whose scheme is not http or https, and anything with a query or fragment. Each refusal is an ArgumentException whose message quotes the original value and whose parameter name is "ServerUrl". Uri comes from System, which the file already imports, so no new using is needed.

A scheme check is needed on top of the absolute-parse check. On some runtimes a rooted path like "/sandbox" parses as an absolute file URI. An input like "localhost:5000" probably parses with "localhost" as its scheme. Either way it is refused, because only http and https pass. A bare host such as "127.0.0.1:5000" cannot have a scheme starting with a digit, so the parse itself fails. I keep any path the base carries, so "http://host/api" gives "http://host/api/sandbox", which is what joining should mean.

I considered normalising only trailing slashes inside the two concatenations, copying what the command-line path does. That would fix the first example and leave the empty string and the garbage values as they are. It would also duplicate the rule in two builders. A single helper that both the builders and the registration can call keeps the rule in one place. Making Begin return the normalised base means Loading uses exactly the value Begin just checked, instead of reading ServerUrl a second time. Main and Credits keep calling Begin() and ignore the result, which C# allows.

For the early refusal, RegisterAll will call ServerBase once before registering anything. The command line and both test setups assign ServerUrl before calling RegisterAll, so a bad --server value fails at startup rather than when the Loading scene is built. The account tests also register "Loading" directly. That path still goes through Begin, so it is checked there too. A valid loopback Url passes both checks and, with a trailing slash, now even loses the doubled slash. With ServerUrl null, as in the game tests, ServerBase returns null and RegisterAll behaves as before.

Restoring the save address needs care, because this file does not know Crypt's default. It can only remember what it saw. I keep two static fields. keptCloudUrl holds Crypt's cloudUrl as it was the first time a server replaced it. serverCloudUrl holds the address this file last put there. When a build has a server and serverCloudUrl is still null, I capture keptCloudUrl first and then assign the server address. Consecutive server builds therefore never capture a server address as the "default".

When a build has no server and serverCloudUrl is set, I restore keptCloudUrl only if cloudUrl still equals serverCloudUrl. Then I clear serverCloudUrl. The equality check matters. If Crypt.Instance turns out to be a fresh object between builds, or something else deliberately set cloudUrl, I leave that value alone rather than overwrite it. A build without a server that follows only builds without a server never touches cloudUrl, exactly as now. That keeps the game tests' path unchanged when they run alone.

Take the two inputs again under the new code. "http://127.0.0.1:5000/" gives the base "http://127.0.0.1:5000", so cloudUrl becomes "http://127.0.0.1:5000/sandbox/accounts/save" and accountsUrl "http://127.0.0.1:5000/sandbox". An empty string or "   " gives null, so accountsUrl is left at LoadingScreen's own value. cloudUrl is left alone, or put back if an earlier build had pointed it at a server. "localhost:5000" now throws from RegisterAll with a message quoting that value, instead of yielding "localhost:5000/sandbox".

Some comments have to follow. The ServerUrl field comment should say that empty or blank also means the defaults and that trailing slashes are ignored. The Begin doc comment currently says cloudUrl changes only when a server is given. It must now say that cloudUrl points at the server when one is given and goes back to its own value when a later build has none. The RegisterAll summary gains a sentence about the early refusal. ServerUrl keeps its name, type and public settable form, so every existing assignment compiles and means what it did.

The address formats a server relies on do not change. The suffixes "/sandbox/accounts/save" and "/sandbox" stay exactly as they are, only joined to a cleaner base. No default address is invented. When there is no server, nothing is written except putting back a value the file itself replaced.

Tests should pin several things. A trailing slash, or several, yields a single slash in both cloudUrl and accountsUrl. An empty or whitespace ServerUrl leaves accountsUrl at its default after building Loading. "localhost:5000", "ftp://host", "127.0.0.1:5000" and "http://host/?a=b" each make RegisterAll throw ArgumentException with the value in the message. Building Loading with a server, then building Main with ServerUrl null, must restore cloudUrl to what it was before the first build. If a test sets cloudUrl by hand between those builds, that value must survive the second build.

@@ -7,18 +7,26 @@
 
 public static partial class Scenes
 {
-	// Loopback server of stubs/PublisherServer (null: the game's default addresses).
+	// Loopback server of stubs/PublisherServer (null, empty or blank: the game's default
+	// addresses). Surrounding blanks and trailing slashes are ignored; anything else that is not
+	// an absolute http or https address without a query or fragment is refused.
 	public static string ServerUrl;
+	// Crypt's own cloudUrl, kept the first time a server address replaces it, and the server
+	// address that replaced it. Begin puts the kept one back when a later build has no server.
+	static string keptCloudUrl;
+	static string serverCloudUrl;
 	// Pixel sizes of the sprites whose size matters (the maps).
 	public static UIAtlas Atlas;
 	// The inactive holder of the templates of the scene being built.
 	public static GameObject Prefabs;
 
 	/// <summary>
-	/// Pairs each scene name with its builder. Program loads "Loading" first.
+	/// Pairs each scene name with its builder. Program loads "Loading" first. A ServerUrl that
+	/// cannot serve as a server base is refused here already, before any scene is built.
 	/// </summary>
 	public static void RegisterAll ()
 	{
+		ServerBase();
 		Engine.RegisterScene("Loading", Loading);
 		Engine.RegisterScene("Main", Main);
 		Engine.RegisterScene("Credits", Credits);
@@ -26,11 +34,22 @@
 
 	/// <summary>
 	/// Runs at the start of every builder. Atlas and Prefabs are remade, so the templates belong to
-	/// the scene being built. Crypt's cloudUrl changes only when a ServerUrl is given.
+	/// the scene being built. Crypt's cloudUrl points at the server when a ServerUrl is given, and
+	/// goes back to its own value when a later build has none (null, empty or blank), unless
+	/// something else has set it since. Returns the server base (null when there is no server).
 	/// </summary>
-	static void Begin ()
-	{
-		if (ServerUrl != null) Crypt.Instance.cloudUrl = ServerUrl + "/sandbox/accounts/save";
+	static string Begin ()
+	{
+		string server = ServerBase();
+		if (server != null) {
+			// Only the first server build keeps Crypt's value, so a server address is never kept.
+			if (serverCloudUrl == null) keptCloudUrl = Crypt.Instance.cloudUrl;
+			serverCloudUrl = server + "/sandbox/accounts/save";
+			Crypt.Instance.cloudUrl = serverCloudUrl;
+		} else if (serverCloudUrl != null) {
+			if (Crypt.Instance.cloudUrl == serverCloudUrl) Crypt.Instance.cloudUrl = keptCloudUrl;
+			serverCloudUrl = null;
+		}
 		Atlas = new UIAtlas();
 		Atlas.sprites["map_crypt"] = new Vector2(150, 100);
 		Atlas.sprites["map_labyrinth"] = new Vector2(160, 100);
@@ -38,18 +57,19 @@
 		// hierarchy.
 		Prefabs = Build.Go("Prefabs");
 		Prefabs.SetActive(false);
+		return server;
 	}
 
 	// The account form; LoadingScreen.Start skips it and loads Main.
 	public static void Loading ()
 	{
 		// The windows need a ScreenHelper parent, so the UI object is built first.
-		Begin();
+		string server = Begin();
 		GameObject ui = Build.Go("UI");
 		ui.AddComponent<ScreenHelper>();
 		Windows(ui);
 		LoadingScreen ls = Build.Go("LoadingScreen").AddComponent<LoadingScreen>();
-		if (ServerUrl != null) ls.accountsUrl = ServerUrl + "/sandbox";
+		if (server != null) ls.accountsUrl = server + "/sandbox";
 		ls.loginPanel = Build.Go("loginPanel", ls.gameObject);
 		ls.input = Build.Go("input", ls.loginPanel);
 		ls.loading = Build.Go("loading", ls.loginPanel);
@@ -192,4 +212,27 @@
 		b.gameObject.AddComponent<PunchScale>();
 		return b.gameObject;
 	}
+
+	/// <summary>
+	/// The server base that the builders join their paths to, made from ServerUrl. Null, empty or
+	/// blank means no server (null is returned). Surrounding blanks and trailing slashes are
+	/// dropped, so "http://127.0.0.1:8080/" gives "http://127.0.0.1:8080", and a path the base
+	/// carries is kept. Anything that is not an absolute http or https address, or that carries a
+	/// query or a fragment (the joined paths would land inside them), is refused with an
+	/// ArgumentException that names the value.
+	/// </summary>
+	static string ServerBase ()
+	{
+		if (string.IsNullOrWhiteSpace(ServerUrl)) return null;
+		string url = ServerUrl.Trim().TrimEnd('/');
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			throw new ArgumentException("The server address \"" + ServerUrl + "\" is not an absolute address.", "ServerUrl");
+		// A bare "host:port" may parse with the host as its scheme, and a rooted path as a file.
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			throw new ArgumentException("The server address \"" + ServerUrl + "\" must use http or https.", "ServerUrl");
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw new ArgumentException("The server address \"" + ServerUrl + "\" must not carry a query or a fragment.", "ServerUrl");
+		return url;
+	}
 }
